The business index can only be read as a whole group. BusinessIndexItemsViewPC returns every entry, so a page that wants to let people look up a business by name, town or subcategory has to write its own matching, and each page would do it differently.

Let callers pass a search text when they read the index and get back only the matching entries, in their usual order. Several words should narrow the result, upper and lower case should not matter, and a blank text should return everything. Existing calls must keep working exactly as they do now.

BusinessIndexItemsViewPC takes a school, a group, bySubCategory and loggedInUserId, hands the provider's reader to cCBO.FillList and returns the list it gets. Nothing in that signature carries a word the visitor typed. The choice is all entries of the group or none, and any lookup has to happen in whoever called it.

The need is real because a business index is something people look things up in, and this class is the one place that knows which of its columns hold text worth looking in. One caller already narrows the returned list by SubcategoryId with FindAll, which works for an id. Doing the same for typed text means deciding about letter case, several words, null columns and which fields count, and I want that decided once, beside the fields.

I make it a five-argument form of the same method rather than an optional parameter on the existing one. The callers I know of pass four arguments, with 0 for the user id, and they keep binding to the method they use today, whose body I leave alone. An overload also keeps the present signature for any assembly already built against it, which an optional parameter would not.

The other route is to send the text down to the provider and filter in the query. That would read fewer rows, but it means a new provider method and probably a stored procedure for every school's database, which is far more than this need justifies. The four-argument method already loads the whole group on each call, so filtering the list afterwards costs one pass over objects that exist anyway. If a group ever grows large enough for that to hurt, the overload's signature can stay and the work can move behind it.

For matching, I split the text into words and require each word to occur in at least one searched field, with different words free to hit different fields. Treating the text as a single phrase would be simpler, but it fails on the most natural input, a business kind plus a town, because those sit in separate columns. Requiring only one word to match would make a longer search return more, which is the opposite of what someone adding a word expects.

Take a group with two entries: Harbor Print Shop in the town Dover with subcategory Printing, and Dover Street Bakery in the town Keene with subcategory Food. Today a read of that group gives both, whatever the visitor had in mind. With the search text "dover, print" the words are dover and print. The first entry has one in Town and the other in Name, so it stays. The second has dover in its name but print nowhere, assuming its remaining fields are empty, so it goes.

That example also shows why the separators are more than white space. People write "Dover, NH", and splitting on spaces alone would leave the word "Dover," with its comma, which a town column holding Dover does not contain. So comma and semicolon separate words too, along with space, tab and line breaks. A text of only separators, such as " , ", then yields no words at all. I treat that like null or an empty string and return the full list, since an empty search box should not produce an empty page.

The searched fields are the name, description, subcategory, the address parts and the five user-defined values. I leave the user-defined labels out. A label is a caption, and the same caption is probably repeated across many entries of a school, so searching labels would return every entry that carries one instead of those whose content fits. Phone number, web page and distance stay out as well: the first is matched badly by substring because punctuation varies, web addresses share common fragments, and distance is a measurement kept as text.

HasAddress needs a decision, because it is read from its own column and not derived from the address fields. I do not let it gate the search. An entry whose Town is filled should be found by that town whatever the flag says, and tying the two together would give the flag a meaning that the class deliberately avoids. I note this in its comment, and note the rule about labels beside the user-defined properties, since those are the spots where somebody would wonder.

Any of these strings may be null when a column has no value, so the comparison skips null fields; a null field simply cannot contain the word. I compare with OrdinalIgnoreCase, so the outcome does not shift with the server's culture. It also means accented letters match only themselves, which I accept for a first version. Words match as substrings, so print finds Printing, but a short word can hit by accident: NH also occurs inside Greenhouse. Whole-word matching would cure that and lose the prefix behaviour, which I think is worth more.

The helpers are private methods and not new properties, because FillList builds items from their properties and I would have to check how it treats one without a DALColumn attribute. The method-level design avoids the question. StringSplitOptions and StringComparison need the System namespace, so that import comes in. The header comment calls the present method the only operation, which stops being accurate, so it has to mention the searching form too.

Tests should pin down a few things. The four-argument call returns what it did before. Null, an empty string and " , " all return the complete list. Two words found in different fields keep an entry, and one word found nowhere drops it. Case differences do not matter, null fields do not throw, a word present only in a label finds nothing, and the surviving entries keep the order of the unfiltered list, which FindAll guarantees.

@@ -1,10 +1,12 @@
 /*
  * Represents one business index entry: name, contact details, address, web page, a subcategory,
  * and five pairs of user-defined labels and values. cCBO fills it from provider columns through
- * the DALColumn names. The only operation, BusinessIndexItemsViewPC, reads every row the school's
- * provider returns for a group and maps each row to one item. The identifier is not a field of its
- * own; it is the internal_id inherited from BaseObj.
+ * the DALColumn names. BusinessIndexItemsViewPC reads every row the school's provider returns for
+ * a group and maps each row to one item; a second form of it keeps only the entries that match a
+ * search text. The identifier is not a field of its own; it is the internal_id inherited from
+ * BaseObj.
  */
+using System;
 using System.Collections.Generic;
 using quateBex;
 using quateBex.nBusObjInterfaces.nContent;
@@ -15,6 +17,14 @@
 {
     public class BusinessIndexItem : BaseObj, IBusinessIndex
     {
+        #region Constants
+        /// <summary>
+        /// Characters that separate the words of a search text. Comma and semicolon are included so
+        /// that a text such as "Dover, NH" gives the words Dover and NH.
+        /// </summary>
+        private static readonly char[] _search_separators = { ' ', '\t', '\r', '\n', ',', ';' };
+        #endregion
+
         #region Instance Variables
         private string _name;
         private string _description;
@@ -72,7 +82,8 @@
         public string Zip { get { return _zip; } set { _zip = value; } }
         /// <summary>
         /// HasAddress is taken as read from has_address. It is not worked out here from Address1,
-        /// Town or the other address fields.
+        /// Town or the other address fields. A search does not consult it either: address text is
+        /// searched whenever it is present.
         /// </summary>
         [DALColumn("has_address")]
         public bool HasAddress { get { return _has_address; } set { _has_address = value; } }
@@ -86,7 +97,8 @@
         public string Webpage { get { return _webpage; } set { _webpage = value; } }
         /// <summary>
         /// Labels and values are numbered 1 to 5. Each label is mapped from its own column,
-        /// independently of the value with the same number.
+        /// independently of the value with the same number. A search looks at the values only,
+        /// because a label is a caption that many entries can share.
         /// </summary>
         [DALColumn("user_defined_label1")]
         public string UserDefinedLabel1 { get { return _user_defined_label1; } set { _user_defined_label1 = value; } }
@@ -128,6 +140,58 @@
             List<BusinessIndexItem> obj = cCBO.FillList<BusinessIndexItem>(DbProviderFactory.GetDbProvider(schoolId).BusinessIndexItemsViewPC(groupId, bySubCategory, loggedInUserId));
             return obj;
         }
+
+        /// <summary>
+        /// Reads the same entries as the form without searchText and keeps those that match it, in
+        /// the same order. The text is split into words, and an entry matches when every word occurs,
+        /// in any letter case, in at least one searched field; different words may occur in different
+        /// fields. A text without any words, null included, returns every entry.
+        /// </summary>
+        public static List<BusinessIndexItem> BusinessIndexItemsViewPC(int schoolId, int groupId, bool? bySubCategory, int? loggedInUserId, string searchText)
+        {
+            List<BusinessIndexItem> obj = BusinessIndexItemsViewPC(schoolId, groupId, bySubCategory, loggedInUserId);
+            string[] words = (searchText ?? string.Empty).Split(_search_separators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return obj;
+            }
+            return obj.FindAll(item => item.MatchesAllWords(words));
+        }
+
+        /// <summary>
+        /// The searched fields are listed here. Phone number, web page, distance and the user-defined
+        /// labels are left out on purpose.
+        /// </summary>
+        private bool MatchesAllWords(string[] words)
+        {
+            string[] fields =
+            {
+                _name, _description, _subcategory,
+                _address_1, _address_2, _town, _state, _zip,
+                _user_defined_value1, _user_defined_value2, _user_defined_value3,
+                _user_defined_value4, _user_defined_value5
+            };
+            foreach (string word in words)
+            {
+                if (!AnyFieldContains(fields, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AnyFieldContains(string[] fields, string word)
+        {
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
